A remote peer can receive a body before its master has synced. It then waits, but the wait never resolves: when the master arrives nothing looks again, so that player never sees the stage entrance, only a body moving without its cinematic. Have a waiting peer reconsider once the master is there and join the entrance at the point the owner has reached, not from the beginning. If the master turns up too late for the rest to be worth showing, leave the body as it is. Peers that have the master at enter should see no change.

The mode is settled exactly once, in OnEnter. Decide picks it, ResumeOrRecord deals with the clock, and the switch acts on it. For Wait, the switch logs the decision and returns. From then on FixedUpdate meets its cinematic check, finds it false and returns, with a comment that lumps Skip and Wait together. The comment above the Mode enum says Wait holds for the master to arrive, yet nothing on that path ever checks whether it has. In practice Wait is a Skip with a different label in the log.

Take a peer whose copy of the body enters with no master, and whose master syncs 0.2 s later. Under the present lines every tick returns early, at 0.2 s just as at 4 s, and this peer shows none of the entrance. What I want is that the tick at 0.2 s notices the master, decides again, and starts whatever was chosen at 0.2 s on the clock, because the owner has already been running for about that long.

The check belongs in FixedUpdate, inside the branch that already catches Wait. It costs one test of the body's master per tick while waiting, and nothing once the mode has changed. A body that has already been cleaned up also reaches this branch, since cinematic is false again by then, but its mode is no longer Wait, so it still does nothing. I see no need for a subscription to some master-arrived event: the state is ticking anyway, and the wait should last a few ticks at most.

Once the master is there I want the same consequences as at enter, including leaving for the main state on a Skip with authority, and including the log line. Copying the switch into the waiting path would give two versions to keep in step. So I move the switch out of OnEnter into its own method, Settle, and call it from both places. The order at enter stays as it is: Decide, then ResumeOrRecord, then the switch.

The clock is the delicate part. T is fixedAge plus timeOffset, and the start code already treats a positive timeOffset as joining partway: BeginFull then sets revealedAt to it and returns before HideModel. If I left the waited time in fixedAge, timeOffset would be zero and the body would be taken for a fresh start, hidden after it had already been on screen. Moving the waited time into timeOffset and setting both ages to zero keeps T at 0.2 while making the start code take its partway path. It also avoids counting the wait twice if ResumeOrRecord finds a live record and overwrites timeOffset with that record's own elapsed time.

The recorded start has to agree. Today a new run is stored as starting at now, which is right at enter, where timeOffset is zero. For a join at 0.2 s it would be 0.2 s late, and a replacement state resuming from that record would lag behind the owner by the same amount. Storing now minus timeOffset gives the same value as before at enter and the proper earlier start after a wait.

A late master needs a limit. A fade-in lasts FadeInDuration, which is 1 s by default, so a master arriving at 1.5 s would only set off a pointless flicker on a body that has been visible all along. For the full clip I use a separate setting of 3 s, so that nobody joins with only the tail left to play. Past the limit the mode becomes Skip, which on a remote peer changes nothing on screen and also ends the polling. With the master at 0.2 s neither limit applies; at 3.2 s both do.

Deciding again cannot land back in Wait as long as the master test holds, because Wait is the answer to a missing master. The new decision can still be a Skip, for instance when the body turns out to be an AI copy, and that is the right outcome. If this peer has gained authority in the meantime, Settle sends a Skip to the main state instead of leaving it parked. The check for the stage's first body probably reads state that travels with the master, so it still has to be confirmed that this state is ready on the same tick the master resolves.

One smaller thing goes with it. The summary reports how far a remote body rose, measured from remoteStartY. That is set on the fresh-start path, which a joining peer skips, so I take the height when the wait begins. The reason text gains the arrival time, so the second decision line in the log explains itself.

A test should pin four cases. A master present at enter gives a zero offset and a recorded start of now. A master arriving at 0.2 s gives T of 0.2, an unhidden model and a start 0.2 s in the past. A fade-in with the master at 1.5 s and a full entrance with it at 3.2 s both end as Skip with no record written. A master that never arrives leaves the state waiting, as it does today.

@@ -70,9 +70,10 @@
 		public static float MaxHeight = 20f;            // a sanity clamp on the config's upper value
 		public static float RemoteShowRise = 0.5f;      // the share of the planned height a remote peer waits to see
 		public static float RemoteShowCap = 0.4f;       // ... or this many seconds
+		public static float WaitJoinLimit = 3f;         // a waiting peer no longer joins the clip from here on, seconds
 
 		// Each peer decides this for itself at enter: Full plays the clip, FadeIn decloaks in
-		// place, Wait holds for the master to arrive, Skip ends at once.
+		// place, Wait holds for the master to arrive and then decides again, Skip ends at once.
 		internal enum Mode { Undecided, Skip, Wait, FadeIn, Full }
 		/// <summary>
 		/// This is shared by every instance and read only by an authority entry.
@@ -160,7 +161,7 @@
 		float landedHeight = float.NaN;
 		float remoteStartY;
 
-		// The clip's clock: the state's age plus a resumed offset.
+		// The clip's clock: the state's age plus the offset of a resumed or late-joined run.
 		float T => fixedAge + timeOffset;
 
 		public override void OnEnter() {
@@ -175,6 +176,37 @@
 
 			mode = Decide(out reason);
 			ResumeOrRecord();
+			Settle();
+		}
+
+		// The wait for the master, on the fixed tick. Once it is there the mode is decided again,
+		// and the entrance is joined at the time already waited, since the owner did not wait.
+		void TickWait() {
+			if (!characterBody || !characterBody.master) {
+				return;
+			}
+
+			float waited = fixedAge;
+			mode = Decide(out reason);
+			reason += string.Format("; the master arrived at {0:0.###} s", waited);
+			// Too little is left to show past the limit, so the body stays as it is.
+			float limit = mode == Mode.FadeIn ? FadeInDuration : WaitJoinLimit;
+			if (mode != Mode.Skip && waited >= limit) {
+				mode = Mode.Skip;
+				reason += ", too late to join";
+			}
+
+			// The waited time moves from the ages into the offset. The clock reads the same, and
+			// the start code sees a run that is already under way.
+			timeOffset = waited;
+			fixedAge = 0f;
+			age = 0f;
+			ResumeOrRecord();
+			Settle();
+		}
+
+		// Acts on the decided mode, at enter or after a wait.
+		void Settle() {
 			switch (mode) {
 				case Mode.Skip:
 					if (isAuthority) {
@@ -183,6 +215,7 @@
 					LogDecision();
 					return;
 				case Mode.Wait:
+					remoteStartY = transform.position.y; // a later join reports the rise from here
 					LogDecision();
 					return;
 				default:
@@ -311,7 +344,8 @@
 				// The length is provisional. A FadeIn run counts as live for FadeInDuration +
 				// 0.25, which is 1.25 s with the defaults. For Full, BeginFull replaces the length
 				// once the marks are known.
-				starts[gameObject] = (now, mode, mode == Mode.Full ? FallbackLength : FadeInDuration + 0.25f); // replaced: the new run starts fresh
+				// The offset is 0 at enter. After a wait it dates the start back to the enter.
+				starts[gameObject] = (now - timeOffset, mode, mode == Mode.Full ? FallbackLength : FadeInDuration + 0.25f); // replaced: the new run starts fresh
 			}
 		}
 
@@ -393,10 +427,10 @@
 				glowNote = "gold";
 			}
 
-			// A resumed clip skips the hide, the lift, the gravity hold and the camera, because
-			// those belong to the owner's start.
+			// A clip resumed, or joined after a wait, skips the hide, the lift, the gravity hold
+			// and the camera, because those belong to the owner's start.
 			if (timeOffset > 0f) {
-				revealedAt = timeOffset; // a resumed clip is already shown
+				revealedAt = timeOffset; // the body is already shown
 				return;
 			}
 
@@ -439,7 +473,11 @@
 			// This also returns after Cleanup, which clears cinematic, so a dead or finished body
 			// does nothing more here.
 			if (!cinematic) {
-				return; // a Skip or a Wait
+				if (mode == Mode.Wait) {
+					TickWait();
+				}
+
+				return; // a Skip, a Wait or a finished run
 			}
 
 			float t = T;
